Disallowing one more report for a user group currently means replacing the group's whole set: everything stored is cleared, then the full list is inserted again. Callers should be able to disallow additional reports while existing entries stay untouched. Replacing must work as it does today.

SetDisallowedReports always runs UmpClearDisallowedReportsForRole for the group and only then walks the dictionary, inserting each entry through its own procedure call. The insert stage has no entry point of its own, so a caller who wants to extend the set has to read the present entries, merge the new one in and send everything back. That is a lot of work for one report, and it rewrites rows that did not need to change.

The two stages are already separate: the loop needs only the group id and the dictionary, and nothing from the clear. So I make the loop a public method, AddDisallowedReports, and have SetDisallowedReports call it right after the clear. A boolean parameter on the existing method would also work, but a call that passes false to something named Set reads badly, and a second copy of the loop would have to be kept in step. The existing signature stays as it is, so current calls still compile.

Take group 7 with reports A and B stored. Today, passing a dictionary holding only C clears A and B and leaves just C; keeping all three means passing all three. With the new method, passing only C sends one insert for C and never runs the clear, so A and B stay. SetDisallowedReports with the same dictionary still ends with C alone. An empty dictionary adds nothing through the new method, while through the old one it still leaves the group with nothing disallowed. A null dictionary still throws after the clear when replacing; when adding, it throws before anything is written.

One point has to be checked: what the insert procedure does with a report that is already stored for the group, since adding makes that case more likely. I state in the summary that such entries are not filtered out. A test should pin down that adding C keeps A and B, and that replacing with C still drops them. The opening comment describes reading, replacing and looking up but not adding, so it needs to cover adding too.

@@ -1,8 +1,8 @@
 /*
- * Reads and replaces the set of reports a user group may not open, and looks up allowed reports by
- * group name, all through stored procedures. Replacing works in two stages: one call clears the
- * group's disallowed entries, then each dictionary entry is inserted by its own procedure call on
- * its own connection.
+ * Reads, replaces and adds to the set of reports a user group may not open, and looks up allowed
+ * reports by group name, all through stored procedures. Replacing works in two stages: one call
+ * clears the group's disallowed entries, then each dictionary entry is inserted by its own
+ * procedure call on its own connection. Adding runs the second stage alone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,16 @@
             // the group with only the entries inserted before it.
             Execute_StoredProcedure("UmpClearDisallowedReportsForRole", sqlParameters);
 
+            AddDisallowedReports(userGroup, disallowedReports);
+        }
+
+        /// <summary>
+        /// Inserts the given entries without clearing the ones the group already has. The dictionary
+        /// has the same layout as in SetDisallowedReports; reports already stored for the group are
+        /// not filtered out and go to the insert procedure like any other.
+        /// </summary>
+        public void AddDisallowedReports(int userGroup, Dictionary<Guid, string> disallowedReports)
+        {
             foreach (Guid guid in disallowedReports.Keys)
             {
                 List<SqlParameter> internalSqlParameters = new List<SqlParameter>();
